A glass, fly screen, wall or leaf command parameter can only be made from scratch as an empty object and then filled in field by field. If one assignment is forgotten, the command type stays at the enum's zero value or the owner and positions stay empty, and the compiler says nothing. Bar parameters can already be given everything in one go. Please let the other four be created complete in the same way, with the command type, owner and positions supplied together. Existing code that creates them empty and fills them in must keep working unchanged.

The gap is an asymmetry between the element parameters. BarParameter has a constructor that takes the command type, the owner ID, the owner frame, the mouse position, the world position and the bar position, and it hands the type on to BaseParameter. Glass, fly screen, wall and leaf need the same information apart from the bar position, yet none of them can be given it when they are created from scratch.

GlassParameter offers an empty constructor and a copy constructor, and the copy only helps once a filled instance exists. FlyScreenParameter says in its own comment that a parameterless constructor is all it has, and WallParameter and LeafParameter are in the same position. Every one of them starts life incomplete and depends on later assignments.

What makes this more than a matter of taste is the type field. The parameterless BaseParameter constructor leaves it at the enum's zero value, so a parameter whose type was never assigned is not visibly broken. It simply claims to be whichever command sits at zero. Which member that is lies in the enum's own declaration and still has to be checked, but whatever it is, it is unlikely to be right for all four kinds of element.

The rest of the program does work this way. The views set things such as parameter.MousePos, parameter.OwnFrame and para.type one at a time, and the canvas code copies OwnID from one parameter into another when it handles a leaf inside a leaf. Each of those is a separate statement that somebody can leave out, and no compiler warning follows when they do.

Take a wall owned by frame 12 and placed at world position (1.2, 0.8, 0). Today the code writes new WallParameter(), which gives OwnID 0, a null OwnFrame, both positions at (0, 0, 0) and type at the zero value. Five assignments then have to follow. If the one for type is missed, the object carries OwnID 12 and the right position but still the wrong command, and nothing reports it at that point.

With the new constructor the same wall is new WallParameter(type, 12, frame, mousePos, new Vector3(1.2f, 0.8f, 0f)). OwnID is 12, WorldPos is (1.2, 0.8, 0) and type is the value passed in, all from the moment the object exists. Leaving out any of the five arguments is now a compile error, because none of them has a default.

I keep the argument order that BarParameter already uses: type, owner ID, owner frame, mouse position, world position. Somebody who knows the bar form can read the other four without looking them up. Both positions are Vector3, so the compiler cannot catch them being swapped; keeping one order across all five classes is the best protection against that, and the comment on the glass constructor spells the order out.

I considered moving the shared owner and position fields into a common base class, which would let one constructor serve everything. That is tidier on paper, but these classes are serialized by field, and changing where the fields are declared touches something that saved data may rest on. Repeating a short constructor four times costs little and leaves every field exactly where it is.

I also considered hard-wiring the command type in each class, so that a wall always gets the wall command. The bar form deliberately accepts whichever CommandType the caller names, and a leaf or glass parameter probably serves more than one command as well. Fixing the type here would be a guess about the callers, so the new constructors ask for it.

The parameterless constructors have to stay, and stay as they are. Once a class declares a constructor with arguments, C# no longer supplies an empty one by itself, so dropping the explicit one would break every caller that fills fields afterwards. Deserialization probably wants it too. Keeping it means existing code compiles as before and sees the same defaults.

There is no overload trouble. The new constructors take five arguments, the empty ones take none, and the glass copy constructor takes one, so no existing call can bind differently. I do not add checks on the values either: a null frame or an owner ID of 0 is stored as given, which is how the bar constructor describes itself. Rejecting them in only four of the five classes would make the set uneven again.

Some comments become false or incomplete and need to move with the code. The fly screen comment says the class has only a parameterless constructor, the wall comment says every field is assigned after construction, and the leaf comment points back at the same idea. I reword them so that they describe the empty constructor alone and what it leaves unset. The comment on the empty BaseParameter constructor and the overview at the top of the file should also say that there are now two ways to build an element parameter.

The empty bar constructor has no comment at all, although it carries the same hazard: type and BarPosition both stay at their zero values. A short remark there, plus a sentence on the full bar constructor saying that the other element parameters share its leading arguments, ties the five classes together for the reader. Behaviour of the bar class does not move.

A test should build each of the four with distinct values, in particular a mouse position and a world position that differ, and assert that all five fields come back where they belong; that catches a swapped assignment. It should use a command type other than the zero value, since otherwise a constructor that forgot to pass the type on would still succeed. A second case should confirm that the empty constructors still give OwnID 0, a null OwnFrame and a zero-valued type. Moving the callers over to the new form can follow separately, since nothing forces it.

@@ -2,9 +2,10 @@
  * Plain data holders for drawing commands. BarStruct and CCBaseStruct each pair one element with a
  * list of related elements, and both keep the caller's list object itself, so edits made through
  * either reference are seen by both. BaseParameter carries only the command type, and each derived
- * parameter class adds the position, size or owner data that one kind of command needs. The
- * [Serializable] and [SerializeField] markings let Unity's field-based serializer read and write
- * these parameters by field name.
+ * parameter class adds the position, size or owner data that one kind of command needs. The element
+ * parameters (bar, glass, fly screen, wall and leaf) can be built complete in one call, or created
+ * empty and filled field by field. The [Serializable] and [SerializeField] markings let Unity's
+ * field-based serializer read and write these parameters by field name.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Leaves type at the enum's zero value, so any derived class that relies on this
-        /// constructor has to set type itself.
+        /// constructor has to set type itself or leave that to its caller. The element parameters
+        /// also have a full constructor, which passes the type to the constructor above instead.
         /// </summary>
         public BaseParameter()
         {
@@ -161,13 +163,18 @@
         [SerializeField]
         public BarPosition BarPosition;
 
+        /// <summary>
+        /// Empty form, to be filled field by field: type and BarPosition stay at their enums' zero
+        /// values until the caller sets them.
+        /// </summary>
         public BarParameter()
         {
         }
 
         /// <summary>
         /// Stores every argument unchanged and passes the type to BaseParameter, so this one class
-        /// serves whichever CommandType the caller names.
+        /// serves whichever CommandType the caller names. The glass, fly screen, wall and leaf
+        /// parameters take the same arguments in the same order, without the bar position.
         /// </summary>
         public BarParameter(CommandType _type, int _ownID, Frame _ownFram,
             Vector3 _mousePos, Vector3 _worldPos, BarPosition _barPosition)
@@ -212,8 +219,27 @@
         [SerializeField]
         public Vector3 WorldPos;
 
+        /// <summary>
+        /// Empty form, to be filled field by field: type stays at the enum's zero value until the
+        /// caller sets it.
+        /// </summary>
         public GlassParameter()
         {
+        }
+
+        /// <summary>
+        /// Full form: stores every argument unchanged and passes the type to BaseParameter. The
+        /// mouse position comes before the world position, as in BarParameter; both are Vector3,
+        /// so the compiler does not notice when they are swapped.
+        /// </summary>
+        public GlassParameter(CommandType _type, int _ownID, Frame _ownFrame,
+            Vector3 _mousePos, Vector3 _worldPos)
+            : base(_type)
+        {
+            OwnID = _ownID;
+            OwnFrame = _ownFrame;
+            MousePos = _mousePos;
+            WorldPos = _worldPos;
         }
 
         /// <summary>
@@ -247,12 +273,26 @@
         public Vector3 WorldPos;
 
         /// <summary>
-        /// This class has only a parameterless constructor, so callers fill OwnID, OwnFrame and the
-        /// positions after construction, and type stays at the enum's zero value until it is set.
+        /// Empty form: callers fill OwnID, OwnFrame and the positions after construction, and type
+        /// stays at the enum's zero value until it is set.
         /// </summary>
         public FlyScreenParameter()
         {
         }
+
+        /// <summary>
+        /// Full form: stores every argument unchanged and passes the type to BaseParameter, so the
+        /// parameter is complete as soon as it exists.
+        /// </summary>
+        public FlyScreenParameter(CommandType _type, int _ownID, Frame _ownFrame,
+            Vector3 _mousePos, Vector3 _worldPos)
+            : base(_type)
+        {
+            OwnID = _ownID;
+            OwnFrame = _ownFrame;
+            MousePos = _mousePos;
+            WorldPos = _worldPos;
+        }
     }
 
     /// <summary>
@@ -272,11 +312,26 @@
         public Vector3 WorldPos;
 
         /// <summary>
-        /// Same as FlyScreenParameter: every field, type included, is assigned after construction.
+        /// Empty form, same as in FlyScreenParameter: every field, type included, is assigned after
+        /// construction.
         /// </summary>
         public WallParameter()
         {
         }
+
+        /// <summary>
+        /// Full form: stores every argument unchanged and passes the type to BaseParameter, so no
+        /// field is left for the caller to assign.
+        /// </summary>
+        public WallParameter(CommandType _type, int _ownID, Frame _ownFrame,
+            Vector3 _mousePos, Vector3 _worldPos)
+            : base(_type)
+        {
+            OwnID = _ownID;
+            OwnFrame = _ownFrame;
+            MousePos = _mousePos;
+            WorldPos = _worldPos;
+        }
     }
 
     /// <summary>
@@ -296,10 +351,25 @@
         public Vector3 WorldPos;
 
         /// <summary>
-        /// Fields are likewise left at their defaults until the caller assigns them.
+        /// Empty form: fields, type included, are likewise left at their defaults until the caller
+        /// assigns them.
         /// </summary>
         public LeafParameter()
         {
         }
+
+        /// <summary>
+        /// Full form: stores every argument unchanged and passes the type to BaseParameter, so the
+        /// caller names which leaf command the parameter belongs to.
+        /// </summary>
+        public LeafParameter(CommandType _type, int _ownID, Frame _ownFrame,
+            Vector3 _mousePos, Vector3 _worldPos)
+            : base(_type)
+        {
+            OwnID = _ownID;
+            OwnFrame = _ownFrame;
+            MousePos = _mousePos;
+            WorldPos = _worldPos;
+        }
     }
 }
